A page-count subscriber only learns the page number the counting object passes in. When several objects report to one counter, those numbers can start over, and a subscriber that attaches late cannot learn what it missed. Give BrPageCounter a running total, available as TotalPages both on the counter and in each PageCounted event, and document how it differs from PageIndex, whose values must stay the same.

NotifyPageCounted is a pure relay today. It takes the pageIndex handed in, wraps it in a PageCountedEventArgs and raises PageCounted; with no subscribers it does nothing. The counter therefore remembers nothing, despite its name. The number it forwards belongs to the sender: both BrPDLDataBlocks and BrPDLStream pass their own field with a post-increment, so each object has its own sequence, probably starting at zero. The comment on PageIndex calls it a number of pages, which hides that it is really whatever the sender supplied.

Take one counter shared by two sources, the first reporting 0, 1, 2 and the second 0, 1. A subscriber sees PageIndex 0, 1, 2, 0, 1 and has to do its own bookkeeping to work out that five pages have gone by. With the total in place it sees the same PageIndex values, accompanied by TotalPages 1, 2, 3, 4, 5. If the subscriber attaches only after the first three notifications, those pages are lost to it at present; afterwards the counter itself reads 3 at that moment, and the next event carries 4.

The total belongs in the counter because that is the one object all the sources have in common. Having senders compute it would mean they need to know about each other, and turning PageIndex into a cumulative value would alter what existing handlers receive. A separate property on the event args leaves PageIndex alone, and the internal method keeps its signature, so both existing calls still compile and behave as they do. I also want the value readable on the counter itself, since the args only help someone who is already subscribed. The PageIndex comment needs rewording so the two numbers are not confused.

The count has to advance even when nobody is listening, so the increment comes before the null-conditional invoke, and the remark that the call is a no-op without subscribers has to be narrowed to the event. Sources may well run on different threads, so I use an atomic increment and put its returned value in the event, rather than reading the field again, which could yield another page's total. Handlers running concurrently can still finish in any order, but each event has its own number. The total counts notifications, so a page that is reported twice counts twice; if one job wires the same counter to both reporting classes, that still has to be checked for double counting. There is no reset, because a fresh counter already begins at zero.

A test should pin down the shared sequence above, checking PageIndex and TotalPages together, and that the sender still arrives unchanged. Another should notify three times without subscribers, expect 3 from the counter, then subscribe and expect 4 in the next event. A parallel run should show every total exactly once.

@@ -96,23 +96,49 @@
             /** 
              * @brief ページ数 
              * 
-             * 最後にカウントされたページ数
+             * 最後にカウントされたページの番号。カウント元が渡した値をそのまま保持する。
+             * カウンタ全体での累計は @ref TotalPages を参照のこと。
              */
             public int PageIndex { get; set; }
 
+            /**
+             * @brief 累計ページ数
+             *
+             * このページを含め、カウンタに通知されたページの累計 (最初のページで 1)
+             */
+            public int TotalPages { get; set; }
+
+        }
+
+        private int _totalPages;
+
+        /**
+         * @brief 累計ページ数
+         *
+         * 全てのカウント元からこのカウンタに通知されたページの累計。
+         * イベントの購読者がいない間に通知されたページも含む。
+         */
+        public int TotalPages
+        {
+            get { return System.Threading.Volatile.Read(ref _totalPages); }
         }
 
         /// <summary>
         /// The sender is passed through unchanged, so subscribers see the object that counted the
-        /// page rather than this counter.
+        /// page rather than this counter. Every call adds one page to TotalPages.
         /// </summary>
         internal void NotifyPageCounted(object sender, int pageIndex)
         {
-            // The null-conditional call makes this a no-op when there are no subscribers;
+            // Senders may run on different threads, so the total is advanced atomically and the
+            // returned value is the one reported for this page.
+            int total = System.Threading.Interlocked.Increment(ref _totalPages);
+
+            // The null-conditional call raises nothing when there are no subscribers;
             // otherwise a new event args object is built for each page.
             PageCounted?.Invoke(sender, new PageCountedEventArgs 
             {
-                PageIndex = pageIndex 
+                PageIndex = pageIndex,
+                TotalPages = total
             });
         }
     }
